SessionStore keeps exactly one copy of the session. Save writes session.dat in place. If that write is interrupted, or the file is damaged later, the next Load cannot read it. Load then throws away tokens and BaseUrl and the user is signed out. Nothing tells the app that this happened.

The store should keep the previously saved session and fall back to it when the current file is unreadable. It should report when it did so. A half-finished save should never leave an unreadable file behind. Signing out must still stick.

Today the session lives in one encrypted file. Save serialises State, protects the bytes for the current user and hands them to File.WriteAllBytes on session.dat. That call truncates the file and writes it again. If the process dies, the machine loses power or the disk fills partway through, what is left is a prefix of the protected blob, or nothing at all. On the next start Load calls ProtectedData.Unprotect on those bytes. Unprotect throws, and the catch builds a fresh SessionState that holds only the device id. The user has to log in again, and BaseUrl is gone as well, so the client no longer knows which server it talks to. The catch also swallows every exception silently, so the app cannot even say why the user was logged out.

The device id already has protection against this: it is mirrored into plain device_id.txt so that it outlives a broken session file. The rest of the state has no such second copy. I want two things. First, the file that Load reads should never be a half-written one. Second, when it is unreadable anyway, the store should use the last good copy.

For the first part, Save should write the protected bytes to a sibling temporary file next to session.dat and only then swap it into place. When session.dat already exists, File.Replace does the swap and moves the old session.dat to a backup path in the same step. The result is one operation that gives both an all-or-nothing write and a one-generation history. When there is no session.dat yet, which is the first save, File.Replace cannot be used because its destination must exist. In that case a File.Move with overwrite puts the temporary file in place. I pass ignoreMetadataErrors as true. Only the bytes matter here, and a failure to copy attributes or ACLs should not fail the save.

For the second part, Load keeps its current shape. If session.dat does not exist it returns early, exactly as now, so a fresh install behaves the same. Otherwise it tries session.dat. If reading, unprotecting or parsing throws, it tries the backup the same way. Only if that also fails does it fall back to the existing reset, which keeps the device id. The read-and-apply logic is now needed twice, so I split it into a static reader that returns the deserialised state and a small apply step. The apply step keeps the existing rule that a stored state without a device id inherits the one already known.

The apply step returns whether it replaced State. This preserves a quirk of the present code: when the JSON deserialises to null, State is left alone rather than reset. I keep that quirk for the primary file, and the return value lets the backup path report honestly. A missing backup file makes File.ReadAllBytes throw FileNotFoundException, which lands in the inner catch and gives the old reset. So a store that has never saved twice behaves as before.

The app should be able to tell the user that their session was restored from an older copy. For that I expose a read-only RestoredFromBackup flag. Load clears it at the start and sets it only when the backup actually supplied the state. This is the one thing callers can newly observe. Everything they use today, State, EnsureDeviceId, Save, ClearTokens and HardwareFingerprint, keeps its signature and meaning.

There is a trap in combining the two halves. After a fallback, session.dat on disk is still the broken file. If the next Save called File.Replace, that broken file would become the backup and overwrite the only good copy. I track this in a private _primaryUnreadable field, set whenever session.dat failed to load. While it is set, Save moves the new file straight over session.dat and leaves the backup untouched. It then clears the field, because session.dat is sound again from that point on.

Logout needs care too. ClearTokens calls Save, and with rotation the backup would then hold the signed-in state with its tokens. If session.dat were later damaged, the fallback would quietly sign the user back in. So ClearTokens deletes the backup after saving. A signed-out store then has exactly one session file, without tokens, and nothing older to fall back to. The app calls ClearTokens both from the client and on the app side, and both paths get this.

Two examples. First, suppose session.dat holds a token and BaseUrl, and a crash truncates it mid-write. Today Load throws inside Unprotect, State becomes only the device id, and HasSession is false. Under the new code that write went to the temporary file, so session.dat still holds the previous complete blob and Load restores it with RestoredFromBackup false. Second, suppose session.dat is damaged some other way, say replaced by garbage. Today the result is the same reset. Now Load reads session.dat.bak, gets the state from the save before last, and sets RestoredFromBackup to true. If the backup is also missing or garbage, the outcome is the same reset as today.

A stale session.dat.tmp left by a crash before the move is harmless. Load never reads it, and the next Save's WriteAllBytes truncates it. The class summary and the catch comment both describe the old single-file behaviour, so I reword them to mention the backup and the two-stage fallback.

Tests should pin down the following. Two saves followed by corrupting session.dat and constructing a new store give the first save's state, with RestoredFromBackup true. Corrupting both files gives a state that keeps only the device id. A first save on an empty folder leaves no backup. After ClearTokens the backup file is absent. After a fallback, one more Save leaves the backup bytes unchanged. The existing fixtures that construct a store on a fresh folder and set BaseUrl should keep passing unchanged.

@@ -9,22 +9,30 @@
 namespace Ralvadex.Messenger.Api;
 
 /// <summary>
-/// The session is stored in session.dat, encrypted for the current Windows user. The device id is
-/// also kept in plain device_id.txt, so it outlives a session file that cannot be read.
+/// The session is stored in session.dat, encrypted for the current Windows user. Each save goes
+/// through a temporary file and keeps the previous session.dat as session.dat.bak, which Load falls
+/// back to when session.dat cannot be read. The device id is also kept in plain device_id.txt, so
+/// it outlives session files that cannot be read.
 /// </summary>
 public sealed class SessionStore
 {
     private readonly string _path;
+    private readonly string _backupPath;
     private readonly string _devicePath;
+    private bool _primaryUnreadable;
 
     public SessionState State { get; private set; } = new();
     public string HardwareFingerprint { get; }
+
+    /// <summary>True when the last Load could not read session.dat and took the state from the backup.</summary>
+    public bool RestoredFromBackup { get; private set; }
 
     public SessionStore(string? root = null)
     {
         var dir = root ?? AppIdentity.LocalRoot;
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "session.dat");
+        _backupPath = Path.Combine(dir, "session.dat.bak");
         _devicePath = Path.Combine(dir, "device_id.txt");
         HardwareFingerprint = ComputeFingerprint();
         Load();
@@ -53,24 +61,29 @@
     public void Load()
     {
         EnsureDeviceId();
+        RestoredFromBackup = false;
         if (!File.Exists(_path))
             return;
         try
         {
-            var raw = ProtectedData.Unprotect(File.ReadAllBytes(_path), null, DataProtectionScope.CurrentUser);
-            var loaded = JsonSerializer.Deserialize<SessionState>(raw);
-            if (loaded is not null)
-            {
-                // A stored state without a device id keeps the one already known.
-                loaded.DeviceId ??= State.DeviceId;
-                State = loaded;
-            }
+            Apply(Read(_path));
+            _primaryUnreadable = false;
         }
         catch
         {
-            // Any read, decrypt or parse failure resets the whole state, losing tokens and BaseUrl
-            // but keeping the device id.
-            State = new SessionState { DeviceId = EnsureDeviceId() };
+            // session.dat could not be read, decrypted or parsed; the next Save must not rotate it
+            // into the backup.
+            _primaryUnreadable = true;
+            try
+            {
+                RestoredFromBackup = Apply(Read(_backupPath));
+            }
+            catch
+            {
+                // Neither copy is usable: reset the whole state, losing tokens and BaseUrl but
+                // keeping the device id.
+                State = new SessionState { DeviceId = EnsureDeviceId() };
+            }
         }
     }
 
@@ -79,7 +92,13 @@
         EnsureDeviceId();
         var plain = JsonSerializer.SerializeToUtf8Bytes(State);
         var enc = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(_path, enc);
+        var tmp = _path + ".tmp";
+        File.WriteAllBytes(tmp, enc);
+        if (File.Exists(_path) && !_primaryUnreadable)
+            File.Replace(tmp, _path, _backupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(tmp, _path, overwrite: true);
+        _primaryUnreadable = false;
         if (!string.IsNullOrWhiteSpace(State.DeviceId))
             File.WriteAllText(_devicePath, State.DeviceId);
     }
@@ -91,6 +110,25 @@
         var baseUrl = State.BaseUrl;
         State = new SessionState { DeviceId = id, BaseUrl = baseUrl };
         Save();
+        // The backup still holds the signed-in state; drop it so a fallback cannot bring the tokens back.
+        if (File.Exists(_backupPath))
+            File.Delete(_backupPath);
+    }
+
+    private static SessionState? Read(string path)
+    {
+        var raw = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
+        return JsonSerializer.Deserialize<SessionState>(raw);
+    }
+
+    private bool Apply(SessionState? loaded)
+    {
+        if (loaded is null)
+            return false;
+        // A stored state without a device id keeps the one already known.
+        loaded.DeviceId ??= State.DeviceId;
+        State = loaded;
+        return true;
     }
 
     private static string ComputeFingerprint()
